An enumeration handed to Java-style callers breaks as soon as the underlying collection changes during the walk. Deleting one element while looping over its siblings makes the next read throw, the remaining elements are never delivered, and hasMoreElements keeps answering true. We want a walk to deliver exactly the elements present when the enumeration was created, in the same order, whatever happens to the source afterwards. Reading the whole source up front is acceptable, including any failure it raises. Reading past the end should always throw InvalidOperationException, whatever the source. Existing adapters must keep compiling unchanged.

AbstractEnumerationAdapter takes an enumerator from the source in its constructor, advances it once, and keeps it open for as long as the adapter lives. Every nextElement call reads Current and then advances again to refresh hasNext. The adapter is therefore tied to the live source between any two calls, and that tie is the root of the trouble.

.NET collections such as ArrayList and the generic List invalidate their enumerators when they are modified: the next MoveNext throws InvalidOperationException. Code written against java.util.Enumeration has no reason to expect that. Looping over a set of elements and deleting or adding some of them on the way is a natural thing to write in a tool that manipulates source models, so I want the adapter to absorb the difference.

Take an ArrayList holding a, b and c, and a caller that removes a right after reading it. Under the present lines, construction moves to a. The first nextElement picks up a, moves to b and returns a. The caller removes a. hasMoreElements still says true, so the caller asks again: nextElement reads b into its local, calls next, and MoveNext throws. The local is lost, so b never reaches the caller, and neither does c.

It gets worse after the throw. The assignment to hasNext never completes, so the field keeps its old value of true. A caller that catches the exception and carries on with its loop asks hasMoreElements, hears true, calls nextElement and gets the same exception again, without end. The adapter has no state from which it can recover.

The present behaviour is also uneven, which makes the fault easy to miss. With a list that holds only a, the look-ahead has already found the end by the time a is returned, so removing a afterwards does no harm and the loop ends cleanly. A caller tried on a single element looks correct and fails on two.

The remedy I choose is to copy the source once, in the constructor, into an array, and walk the array by index. With the same three elements, construction stores a, b and c with position at 0. The first call returns a and leaves position at 1. The caller removes a from the list, which does not touch the array. The next two calls return b and c, position reaches 3, and hasMoreElements reports false because 3 is not less than the array length.

The obvious alternative is to drop the look-ahead and advance only on demand. That does not help: the enumerator would still be open across calls, so the same removal would still invalidate it. It would even break the single-element case that works today, because hasMoreElements would have to call MoveNext after the removal. Catching the exception inside next is no better, since the adapter would have to either end the walk early or reopen the source and guess where it was.

Copying costs something, and I accept it knowingly. The entire source is read when the adapter is created, where today only the first element is fetched then. A source that computes its elements lazily does all its work up front, even if the caller stops after one. A source that fails halfway now fails in the constructor rather than in a later read, and an endless source cannot be wrapped at all. The adapters I know of in the program are mostly built over container collections such as Objects, or over the result of GetDependants, which are probably finite and modest in size.

I fill the copy with foreach rather than through ICollection.CopyTo or the ArrayList constructor that uses it. The present code only ever asks the source for its enumerator, so staying on that path gives the same elements in the same order without trusting a custom collection to implement CopyTo properly. As a side benefit, foreach disposes an enumerator that implements IDisposable, also when the source throws, whereas today nothing in the adapter ever disposes it.

There is one naming trap. ArrayList exists in System.Collections and in java.util, and a file that imports both namespaces cannot use the short name without an ambiguity error. I write the full name for the .NET one and leave a short comment saying why, because somebody tidying up would otherwise be tempted to shorten it.

Reading past the end needs a deliberate decision. Today nextElement simply reads Current there, so the outcome depends on the source: the standard collections throw InvalidOperationException, while an enumerator produced by a yield method typically hands back its last element again. With an array and no check, the result would be an IndexOutOfRangeException, a new kind of failure. I test hasMoreElements and throw InvalidOperationException, which keeps what the standard collections give and makes the other sources agree with them. NoSuchElementException would be closer to Java, but it would change the type that existing callers may already catch.

The snapshot has a visible meaning beyond not throwing. An element deleted from the source after construction is still returned, and one added later does not appear. Some custom collections may tolerate changes today and let additions show up mid-walk; for those, this is a change, and it is the one being asked for. A null source still fails with a NullReferenceException in the constructor, because foreach calls GetEnumerator on it just as the present line does.

Nothing changes for the derived adapters. The constructor keeps its signature and access, and hasMoreElements and nextElement keep theirs, so the subclasses elsewhere in the program that pass their argument to the base and cast the result of nextElement compile as they are. The two replaced fields and the next helper are private, so no subclass can depend on them. The opening comment does describe a one-element look-ahead, and that sentence has to be rewritten along with the summaries on the fields, the constructor and nextElement.

A test should wrap an ArrayList of three strings in a concrete adapter, remove the first after reading it, and check that the other two still arrive and that hasMoreElements then turns false. A second should add an element mid-walk and check that it stays out. I would also pin the empty source, which reports no elements at once and throws InvalidOperationException on a read, and a yield-based source that records its finally block, to show it is released by the time construction returns. The same yield source, read once too often, should throw instead of repeating its last element.

@@ -1,7 +1,8 @@
 /*
  * Adapts .NET IEnumerable sequences to java.util.Enumeration and to the typed com.elrevia.tg
- * enumeration interfaces. AbstractEnumerationAdapter does all the iteration with a one-element
- * look-ahead, and each subclass only adds typed next methods that cast the result of nextElement.
+ * enumeration interfaces. AbstractEnumerationAdapter copies the whole sequence when it is created
+ * and walks that copy, so the source may change while a caller is still reading. Each subclass only
+ * adds typed next methods that cast the result of nextElement.
  * The class hierarchy follows the interface hierarchy, so an adapter such as
  * SciParameterEnumerationAdapter also serves the variable, element and object next methods it
  * inherits.
@@ -15,50 +16,73 @@
 namespace Elrevia.SCI.Impl.JSciEnum
 {
 
+/// <summary>
+/// Callers written against java.util.Enumeration may delete or add elements between two reads,
+/// whereas a .NET collection invalidates its enumerators on such a change. The adapter therefore
+/// never keeps an enumerator of its source open between calls.
+/// </summary>
 abstract public class AbstractEnumerationAdapter : java.util.Enumeration
 {
   /// <summary>
-  /// A single enumerator taken at construction, so an adapter makes one pass and cannot be
+  /// The elements the source held at construction, in the order its enumerator gave them. Filled
+  /// once and never written again.
+  /// </summary>
+  private readonly Object[] elements;
+  /// <summary>
+  /// Index of the element that nextElement returns next, equal to the length of elements once all
+  /// of them have been returned. It only moves forward, so an adapter makes one pass and cannot be
   /// restarted.
   /// </summary>
-  private IEnumerator enumerator;
-  /// <summary>
-  /// True while the enumerator sits on an element that has not yet been returned.
-  /// </summary>
-  private bool hasNext = false;
-
-  /// <summary>
-  /// Advances once during construction so that hasMoreElements can answer before any element is
-  /// taken. Enumeration of the sequence therefore begins as soon as the adapter exists, and an
-  /// empty sequence leaves hasNext false from the start.
+  private int position = 0;
+
+  /// <summary>
+  /// Reads the source to its end. A lazily computed sequence does all its work here, and a failure
+  /// in it surfaces here and not in a later read. The sequence must be finite. The source is not
+  /// touched again afterwards.
   /// </summary>
   internal AbstractEnumerationAdapter(IEnumerable e)
   {
-    this.enumerator = e.GetEnumerator();
-    this.next();
+    this.elements = copyOf(e);
   }
 
   public bool hasMoreElements()
   {
-    return this.hasNext;
-  }
-
-  /// <summary>
-  /// Returns the element the enumerator already sits on, then advances to refresh hasNext. For (a,
-  /// b): construction moves to a, the first call returns a and moves to b, and the second returns b
-  /// while MoveNext returns false, so hasMoreElements then reports false. hasNext is not checked
-  /// here, so callers must test hasMoreElements first.
+    return this.position < this.elements.Length;
+  }
+
+  /// <summary>
+  /// Returns the element at position, then moves one step on. For (a, b): the first call returns a
+  /// and leaves position at 1, and the second returns b and leaves it at 2, so hasMoreElements then
+  /// reports false. An element deleted from the source after construction is still returned, and one
+  /// added later is not. A call after the last element throws InvalidOperationException, as the
+  /// enumerators of the .NET collections do, so callers must test hasMoreElements first.
   /// </summary>
   public Object nextElement()
   {
-    Object o = this.enumerator.Current;
-    this.next();
+    if (!this.hasMoreElements())
+    {
+      throw new InvalidOperationException("The enumeration has no more elements.");
+    }
+
+    Object o = this.elements[this.position];
+    this.position++;
     return o;
   }
 
-  private void next()
-  {
-    this.hasNext = this.enumerator.MoveNext();
+  /// <summary>
+  /// Copies through the enumerator of the source and not through ICollection.CopyTo, so that the
+  /// elements and their order are those a plain walk gives. The foreach also disposes the
+  /// enumerator, even when the source throws.
+  /// </summary>
+  private static Object[] copyOf(IEnumerable e)
+  {
+    // java.util has an ArrayList too, so the .NET one needs its full name.
+    System.Collections.ArrayList copy = new System.Collections.ArrayList();
+    foreach (Object o in e)
+    {
+      copy.Add(o);
+    }
+    return copy.ToArray();
   }
 }
 
